The press handler in the action panel repeats the same block four times, once per action button. Each copy tests the button's disabled flag, changes the budget state, re-tests the flag for the tutorial lock, and makes a tutorial cast whose result is never used. Because the copies have already drifted in their comments and spacing, it is hard to check that all four buttons really behave the same. The shared press rule should live in one place, with each button only naming its budget state and tutorial callback. Every press must behave exactly as it does today.

Today OnButtonPress casts a ray through the UI camera and switches on the name of the hit GameObject. Each of the four cases spells out the same rule. If the button's disabled flag is clear, it calls lGame.ChangeBudgetState with that button's EBudgetState. Then, if CGameManager.meGameMode is GM_Tutorial and the flag is still clear, it sets the flag and invokes the matching lGame delegate after a null check. Only three things differ between the cases: the button field, the budget state, and the delegate.

The awkward part is the boilerplate around that rule. Every case also contains `CGameStoryTutorial lStory = (CGameStoryTutorial)lGame;`, and lStory is never read. Only the hire case explains why the flag is tested twice. The other three copy the logic without that explanation and use different blank-line spacing. A reader has to compare four 15-line blocks to confirm they are equivalent, and a future fix to the rule would have to be made four times.

I want one private method that holds the rule, with each case reduced to naming its button and state. The method takes the game, the button and the budget state. It returns true only when the tutorial lock was just applied, which is exactly when today's code goes on to fire the callback. Each case keeps its own `if (lGame.onX != null) { lGame.onX(); }` block, now nested under a call such as `PressActionButton(lGame, mpRedeployButton, EBudgetState.BS_Redeploy)`.

One alternative would be to pass the delegate into the method as well, so each case becomes a single line. I reject that for two reasons. First, I would have to name the delegate's type, which the code here never states. Second, and more important, the delegate would then be read before ChangeBudgetState runs rather than after. If the tutorial story reassigns its callbacks while reacting to a budget change, which is plausible for a scripted tutorial, that would quietly change which callback fires. Returning a bool and reading the delegate at the call site keeps the read after ChangeBudgetState, as it is now.

For the same reason, the method keeps the second test of pButton.disabled after ChangeBudgetState instead of remembering the first result. ChangeBudgetState might itself lock panel buttons, for example by having the tutorial call SetActionPanelButtonStates. The tutorial story is known to call it with all false, and the tutorial handler with only hire enabled. If that happens mid-press, today's code skips both the lock and the callback. Re-reading the flag keeps that. The game mode is also still read after the budget change, as before, and the game object passed in is the same lGame captured before the switch.

The unused cast goes away. This is the one point where behaviour could differ. Today, in tutorial mode with an enabled button, a game that is not a CGameStoryTutorial throws an InvalidCastException just before the callback. In tutorial mode the running game is probably always the tutorial story, so the cast should never fail and nothing is lost. That assumption still has to be checked against how the game manager creates the tutorial game. The explanatory comments that sat only on the hire case move to the method's summary, so they now describe all four buttons.

The outer shape of OnButtonPress stays as it is: the raycast, the switch on the hit name, the default case and each break. SetActionPanelButtonStates, SetActionCostText and OnEnable are untouched. Callers that lock or unlock buttons through SetActionPanelButtonStates see no difference, and the new method is private.

Example one is the tutorial, with the hire button enabled after OnEnable. Today the press calls ChangeBudgetState(BS_Hire), finds the mode is GM_Tutorial and the flag clear, sets mpHireOfficerButton.disabled to true, performs the unused cast, and invokes onHireTroopsButtonPress if it is set. Under the new code, PressActionButton makes the same ChangeBudgetState call, sets the same flag and returns true, and the case then invokes onHireTroopsButtonPress after the same null check. A second press on that button finds the flag set. Today neither block runs. Under the new code the method skips ChangeBudgetState, its tutorial test fails on the flag, it returns false, and no callback fires.

Example two is outside the tutorial, pressing Intel_Button while it is enabled. Both versions call ChangeBudgetState(BS_Intel) and leave the button enabled. The new method's tutorial test fails on the mode, so it returns false and onIntelButtonPress is not invoked, which matches today's code, where the tutorial block is skipped.

A test should cover each of the four names across three situations: disabled, enabled outside the tutorial, and enabled in the tutorial. It should check that the budget state changes only when the button is enabled, that the lock and callback happen only in the tutorial, and that the callback runs once across repeated presses. It should also cover a ChangeBudgetState that disables the pressed button: there the budget state changes but no callback fires.

@@ -74,20 +74,8 @@
 			{
 			case  "Hire_Officer_Button":
 
-				// A disabled button is ignored entirely. The budget state does not change, and no
-				// callback fires either, because the tutorial check below tests the same flag
-				// before it is set.
-				if(!this.mpHireOfficerButton.disabled)
-				{lGame.ChangeBudgetState(EBudgetState.BS_Hire);}
-				
-				// In the tutorial a press that finds the button enabled locks it and fires the
-				// tutorial callback, so the callback runs once.
-				if (CGameManager.meGameMode == EGameMode.GM_Tutorial && !this.mpHireOfficerButton.disabled)
+				if (PressActionButton(lGame, mpHireOfficerButton, EBudgetState.BS_Hire))
 				{
-					this.mpHireOfficerButton.disabled = true;
-
-					CGameStoryTutorial lStory = (CGameStoryTutorial)lGame;
-
 					if (lGame.onHireTroopsButtonPress != null)
 					{
 						lGame.onHireTroopsButtonPress();
@@ -97,15 +85,8 @@
 				
 			case "Redeploy_Button":
 
-				if(!this.mpRedeployButton.disabled)
-				{lGame.ChangeBudgetState(EBudgetState.BS_Redeploy);}
-				
-				if (CGameManager.meGameMode == EGameMode.GM_Tutorial && !this.mpRedeployButton.disabled)
+				if (PressActionButton(lGame, mpRedeployButton, EBudgetState.BS_Redeploy))
 				{
-					this.mpRedeployButton.disabled = true;
-					
-					CGameStoryTutorial lStory = (CGameStoryTutorial)lGame;
-					
 					if (lGame.onRedeployButtonPress != null)
 					{
 						lGame.onRedeployButtonPress();
@@ -115,15 +96,8 @@
 
 			case "Internal_Affairs_Button":
 
-				if(!this.mpInternalAffairsButton.disabled)
-				{lGame.ChangeBudgetState(EBudgetState.BS_Affairs);}
-				
-				if (CGameManager.meGameMode == EGameMode.GM_Tutorial && !this.mpInternalAffairsButton.disabled)
+				if (PressActionButton(lGame, mpInternalAffairsButton, EBudgetState.BS_Affairs))
 				{
-					this.mpInternalAffairsButton.disabled = true;
-					
-					CGameStoryTutorial lStory = (CGameStoryTutorial)lGame;
-					
 					if (lGame.onInternalAffairsButtonPress != null)
 					{
 						lGame.onInternalAffairsButtonPress();
@@ -133,15 +107,8 @@
 				
 			case "Intel_Button":
 
-				if(!this.mpIntelButton.disabled)
-				{lGame.ChangeBudgetState(EBudgetState.BS_Intel);}
-				
-				if (CGameManager.meGameMode == EGameMode.GM_Tutorial && !this.mpIntelButton.disabled)
+				if (PressActionButton(lGame, mpIntelButton, EBudgetState.BS_Intel))
 				{
-					this.mpIntelButton.disabled = true;
-					
-					CGameStoryTutorial lStory = (CGameStoryTutorial)lGame;
-					
 					if (lGame.onIntelButtonPress != null)
 					{
 						lGame.onIntelButtonPress();
@@ -153,6 +120,29 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the press rule shared by all four action buttons. A disabled button is ignored
+	/// entirely: the budget state does not change and false is returned, so no callback fires.
+	/// Otherwise the game switches to eBudgetState. In the tutorial a press that still finds the
+	/// button enabled afterwards locks it and returns true, so the caller fires the matching
+	/// tutorial callback once.
+	/// </summary>
+	private bool PressActionButton(CGame pGame, UIImageButtonWithDisable pButton, EBudgetState eBudgetState)
+	{
+		if (!pButton.disabled)
+		{
+			pGame.ChangeBudgetState(eBudgetState);
+		}
+
+		if (CGameManager.meGameMode == EGameMode.GM_Tutorial && !pButton.disabled)
+		{
+			pButton.disabled = true;
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
